Refreshing the visible state of the Save Query View command does more work than it needs. The context-based refresh searches the first view's model for a query view and a grid item before it looks at the preferred platform. When that platform is neither BW nor BIP, all of that is thrown away and the command is switched off anyway. Starting the save is similarly wasteful: it carries on with model lookups after one has already come back empty. Please make both paths do only the lookups that can affect the outcome. Which states and results come out must not change.

The part of this command that runs most is not the save but the refresh of its visible state. A save happens when a user asks for one, while UpdateVisibleState with a command context probably runs whenever the active view or selection changes. The program registers this command with its main command processor at session level, so it most likely takes part in every such refresh. Small waste there is repeated all the time, which makes it the place to start.

At present that method asks CrTypes for the query view of the first view's model object. If there is one, it asks CrTypes again for the model item and tests it for CrModelItemGrid. It then walks from the data provider to the data source info to the system info and tests for IBwRfcSystemInfo. Only inside all three conditions does it compare the preferred platform with BW and then with BIP.

The order is the cause of the problem. The platform comparison depends on nothing found in the model, yet it comes last. If the platform is neither of the two, every lookup before it was pointless, because control falls through to the three assignments that switch the command off. The overload taking a force flag has an explicit rule for platforms outside BW and switches the command on only for BIP, so the class itself reckons with a third case.

Take a sheet whose first view has a query view, a grid item and an RFC system, with a preferred platform that is neither BW nor BIP. The present lines make both CrTypes lookups, walk the provider chain, read the platform twice, and end with Enabled, Visible and VisibleInContextMenu all false. With the platform tested first, the same input makes no CrTypes lookup, reads the platform once, and ends with the same three false values.

Now take the same sheet with BIP as the platform. Both lookups are still needed, because the answer really depends on them, and the command still ends up enabled and visible in every place. What goes away is repetition: the model object is fetched from the first view once instead of twice, and the platform is read once instead of twice. For BW the saving is only the second fetch of the model object, and the base class still decides, with the context menu entry mirroring Visible afterwards.

One case gains nothing. When the first view has no query view, the present lines stop after one lookup and never read the platform. The new order reads the platform and then makes that same single lookup on BW and BIP. I accept one additional property read there, since it is probably far cheaper than a search through the model, and on any other platform that case now skips the lookup as well.

I fold the conditions into one short-circuiting test instead of keeping three nested blocks. The operands run left to right: platform, query view, grid item, system type. A false operand stops the rest, so the ordering that matters for cost can be read straight off the condition. The assignments that switch the command off stay where they are and still serve every failing case.

An obvious alternative is to remember the last answer per view and skip the work entirely. I don't want that here. The data source behind a view could change without this command hearing of it, and a stale answer would show or hide a menu entry wrongly. Putting the independent condition first saves work without adding any state that has to be invalidated.

I keep the read of commandContext.FirstView.ModelObject ahead of the platform test, although on a third platform the value then goes unused. The present code dereferences the first view unconditionally, so a context without one fails with a null reference on every platform. Moving the read behind the platform test would silently alter that for some platforms only. The read is a property access, whereas the costly steps are presumably the CrTypes lookups, so keeping it gives up very little.

The overload with the force flag reads the preferred platform once for the BW test and again for the BIP test. Reading it into a local variable trims the repeated access and makes both tests work on one value. Its arguments to SetVisibility and its call into the base class stay as they are, so for BW, BIP and anything else the result is what it is today.

The start of ExecuteCommand has the same weakness in a smaller form. It fetches the model object three times and always performs three lookups, for the application model, the query view and the data provider, before checking whether any of them is missing. If the application model is null, the other two lookups cannot rescue the command, which returns false regardless. Collecting the three objects in a private method that returns at the first gap turns three lookups into one in that case, and two into the answer when the query view is what is missing.

That early return needs care with the fields. Today all three are assigned on every run, so a failed start never leaves the query view or data source of an earlier run in place. If the lookups simply stopped, the old values would survive. The collecting method therefore clears the query view and the data source info before its first lookup, and the application model is assigned by that lookup in any case. After a failed start, a field whose lookup was not reached is null. The one visible difference inside the object is that it may be null where it used to hold a value the command was about to ignore, and the comment on the data source field should say so.

A successful start still makes all three lookups, in the same order, and fills the same fields from one model object. GetSystemInfo is called right after the check, as before, and it can rely on the application model and the data source info being set. I leave the dialog, the overwrite check and the remote calls alone, because their cost follows from what the user chooses and not from the order of lookups.

Tests should pin down the states first: all three flags false on a third platform even with a complete query view, all three true on BIP with one, and the base class result mirrored into the context menu flag on BW. They should also cover a missing query view, an item that is not a grid, and a system of another type, each ending switched off. If CrTypes can be replaced in a test, counting calls would show zero lookups on a third platform and a single one when the save starts without an application model. A last case should run the command successfully, run it again on a view without an application model, and check that it returns false and no longer holds the earlier query view.

@@ -6,6 +6,8 @@
  * back into RetrieveDialogResult, IsSavingOfDocumentAllowed and GetDocumentId. The view is then
  * written through the view persistence service. When the chosen folder path is deep enough, the
  * role key is resolved and the view is linked to that role by a remote call.
+ * The visible state is refreshed far more often than a view is saved, so the refresh tests the
+ * preferred platform before it searches the model of the first view.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
         private CrQueryView _queryView;
         /// <summary>
         /// Data source of the first view. Its Id is the document id, and it is the name that may be
-        /// saved over without a prompt.
+        /// saved over without a prompt. It is null when the first view has none, or when an earlier
+        /// lookup in CollectFirstViewObjects already came back empty.
         /// </summary>
         private IDataSourceInfo _dataSourceInfo;
         /// <summary>
@@ -114,12 +117,7 @@
             {
                 // If the first view lacks any of the three objects, the command ends with false
                 // and no message, before any dialog is shown.
-                _appModel = CrTypes.Instance.TryGetCrModelApplication(CommandContext.FirstView.ModelObject);
-                _queryView = CrTypes.Instance.TryGetCrQueryView(CommandContext.FirstView.ModelObject); 
-                var dataProvider = CrTypes.Instance.TryGetDataProvider(CommandContext.FirstView.ModelObject);
-                _dataSourceInfo = dataProvider == null ? null : dataProvider.DataSourceInfo;
-
-                if (_appModel == null || _queryView == null || _dataSourceInfo == null)
+                if (!CollectFirstViewObjects())
                 {
                     return false;
                 }
@@ -236,6 +234,36 @@
 		
 
         /// <summary>
+        /// Collects the application model, the query view and the data source info of the first
+        /// view. The lookups end at the first object that is missing.
+        /// </summary>
+        /// <returns>True, if all three objects were found.</returns>
+        private bool CollectFirstViewObjects()
+        {
+            var modelObject = CommandContext.FirstView.ModelObject;
+
+            // Cleared first, so that an early return leaves nothing behind from a previous run.
+            _queryView = null;
+            _dataSourceInfo = null;
+
+            _appModel = CrTypes.Instance.TryGetCrModelApplication(modelObject);
+            if (_appModel == null)
+            {
+                return false;
+            }
+
+            _queryView = CrTypes.Instance.TryGetCrQueryView(modelObject);
+            if (_queryView == null)
+            {
+                return false;
+            }
+
+            _dataSourceInfo = CrTypes.Instance.TryGetDataProvider(modelObject)?.DataSourceInfo;
+            return _dataSourceInfo != null;
+        }
+
+
+        /// <summary>
         /// Retrieves the role key of the folder the query view is saved into.
         /// </summary>
         /// <param name="systemInfo"></param>
@@ -379,35 +407,36 @@
         /// <param name="commandContext">CoCommandContext containing the active tables</param>
         public override void UpdateVisibleState(CoCommandContext commandContext)
         {
-            // The command can only show when the first view has a query view, a grid model item
-            // and a data source system of the RFC type for the business warehouse. Every other
-            // case falls through to the off state at the end.
-            if (CrTypes.Instance.TryGetCrQueryView(commandContext.FirstView.ModelObject) != null)
-            {
-                if (CrTypes.Instance.TryGetModelItem(commandContext.FirstView.ModelObject) is CrModelItemGrid modelItem)
-                {
-                    if (modelItem.DataProvider?.DataSourceInfo?.SystemInfo is IBwRfcSystemInfo)
-                    {
-                        // For the BW platform the base class decides, and the context menu entry
-                        // simply mirrors the resulting Visible.
-                        if (CnSession.Instance.PreferredPlatform == PlatformTypes.BW)
-                        {
-                            base.UpdateVisibleState(commandContext);
-                            VisibleInContextMenu = Visible;
-                            return;
-                        }
-
-                        // For the BI platform the command is switched on in every place without
-                        // asking the base class.
-                        if (CnSession.Instance.PreferredPlatform == PlatformTypes.BIP)
-                        {
-                            Enabled = true;
-                            Visible = true;
-                            VisibleInContextMenu = true;
-                            return;
-                        }
-                    }
-                }
+            var modelObject = commandContext.FirstView.ModelObject;
+            var platform = CnSession.Instance.PreferredPlatform;
+            bool isBw = platform == PlatformTypes.BW;
+            bool isBiPlatform = platform == PlatformTypes.BIP;
+
+            // The command can only show on the BW or BI platform, and only when the first view has
+            // a query view, a grid model item and a data source system of the RFC type for the
+            // business warehouse. The platform is tested first, because it can rule the command
+            // out without any lookup in the model. Every other case falls through to the off
+            // state at the end.
+            if ((isBw || isBiPlatform)
+                && CrTypes.Instance.TryGetCrQueryView(modelObject) != null
+                && CrTypes.Instance.TryGetModelItem(modelObject) is CrModelItemGrid modelItem
+                && modelItem.DataProvider?.DataSourceInfo?.SystemInfo is IBwRfcSystemInfo)
+            {
+                // For the BW platform the base class decides, and the context menu entry simply
+                // mirrors the resulting Visible.
+                if (isBw)
+                {
+                    base.UpdateVisibleState(commandContext);
+                    VisibleInContextMenu = Visible;
+                    return;
+                }
+
+                // For the BI platform the command is switched on in every place without asking
+                // the base class.
+                Enabled = true;
+                Visible = true;
+                VisibleInContextMenu = true;
+                return;
             }
 
             Enabled = false;
@@ -422,14 +451,15 @@
         public override void UpdateVisibleState(bool force)
         {
             // Outside BW, the command is visible and enabled only when the preferred platform is
-            // BIP.
-            if (CnSession.Instance.PreferredPlatform == PlatformTypes.BW)
+            // BIP. The platform is read once for both tests.
+            var platform = CnSession.Instance.PreferredPlatform;
+            if (platform == PlatformTypes.BW)
             {
                 base.UpdateVisibleState(force);
             }
             else
             {
-                bool isBiPlatform = CnSession.Instance.PreferredPlatform == PlatformTypes.BIP;
+                bool isBiPlatform = platform == PlatformTypes.BIP;
                 SetVisibility(isBiPlatform, isBiPlatform, force);
             }
         }
